The memoization test decides whether a cached value is still alive or has expired purely by wall-clock luck. The value lives only 50 ms, and nothing checks that the "cached" second call really came within that window. The expiry check relies on one 80 ms sleep. On a busy build machine a pause between two calls can make the test fail even though Memoize is correct. The timed checks should stay exactly as strict, but whether each one runs inside or past the lifetime should be measured, not assumed.

The timed half of MemoizeCallsOnceAndAgainAfterItsTime wraps two functions with Memoize(TimeSpan.FromMilliseconds(50)). It calls each one twice in a row and expects the cached result. Then it sleeps 80 ms and expects a fresh call. Both expectations rest on scheduling. The "cached" call only means something if it lands less than 50 ms after the value was stored. A garbage collection, JIT work or a busy runner between `int first = timed();` and the next `timed()` can push it past that. The memoizer then correctly recomputes, the call returns 4 instead of 3, and `Assert.Equal(first, timed())` fails with a message that blames the cache. On the expiry side, the 30 ms headroom between the sleep and the lifetime is all that protects against a cache that probably uses a coarse clock, or that refreshes its timestamp on each hit.

So the fault lies in the test, not the helper. A failure today cannot be told apart from a timing accident, and the 50 ms window is small enough for ordinary noise to matter. I want each timed assertion to run only in a state the test has proven, not one it hopes for.

For the "still cached" side, I start a Stopwatch before the first call. The memoizer probably records its timestamp somewhere between the start and end of that call, so the stopwatch always shows at least as much time as has passed since the store. If it reads below the lifetime after the second call, the value must still have been alive when that call ran. I assert that reading explicitly, with a message saying the second call came too late. A slow machine then gets an honest failure instead of a false accusation against Memoize. I also raise the lifetime to 300 ms, which makes that guard practically never trip. It is held in one `lifetime` variable so both functions and both waits use the same number.

For the "expired" side, I start a second stopwatch after the last call that should have hit the cache. Any store or refresh happened before that moment, so once the watch passes the lifetime, the value has certainly expired. This holds whether the cache measures age from the store or from the last access, which the test should not assume. The wait is a small helper, WaitPast. It loops on `System.Threading.Thread.Sleep(10)` until the watch exceeds the lifetime plus a 100 ms margin, so the outcome depends on the measured time, not on how long one Sleep lasted. The margin covers a cache clock that ticks in coarse steps. I considered sleeping `until - watch.Elapsed` in one go. But that difference can turn negative between the check and the call, and Thread.Sleep throws for negative spans other than -1 ms, so the fixed step is safer.

I also considered simply raising the 50 and 80 ms figures, say to 500 and 800. That only shrinks the window of bad luck and still never checks which side of the lifetime a call landed on. I prefer the stopwatch approach. It keeps every existing expectation unchanged and adds proofs of the preconditions.

While there, I sharpen the timedSquare part. Today it calls `timedSquare(2)` three times and ignores the results, so a memoizer that returned the wrong cached value would still pass as long as the call count came out right. Asserting 4 on each of the three calls closes that gap at no cost. The count check `Assert.Equal(before + 2, calls)` stays as it is.

The arithmetic of the rest of the test must not move. After `once` and `square`, `calls` is 2, as the existing assertion shows. The first `timed()` returns 3 and the cached call returns 3 again. After the measured wait, `timed()` returns 4, which is `first + 1`, exactly as now. For timedSquare, `before` is taken after it is memoized. Two calls inside the lifetime add one underlying call and one after the wait adds another, so `calls` ends at `before + 2`. The failsFirst section that follows depends on that exact count and is untouched.

Compare the present lines with the new ones. If a 60 ms pause hits right after the first `timed()`, the current test sees 4 from the second call and fails on `Assert.Equal(first, timed())`. With the new lines, the same pause leaves the value valid under the 300 ms lifetime, the stopwatch reads about 60 ms, and both assertions pass. In the opposite case, suppose Sleep(80) ran short or the cache clock stepped coarsely. Today the third call might still return the cached 3 and fail `first + 1`. Now the loop keeps waiting until at least 400 ms have passed since the last cached call, so the call returns 4.

The test gets slower by roughly two waits of about 400 ms, which I accept for a check that no longer flickers. Stopwatch is in System.Diagnostics, so I add that import instead of writing the full name each time. I extend the header comment to say the memoization test measures its waits, and I rewrite the comment that spoke of 50 ms and an 80 ms sleep so it describes what the stopwatches prove.

@@ -4,10 +4,12 @@
  * and function memoization. MonoRegistry points Mono's registry at a fresh temp folder from its
  * static initializer, and the registry test reads MonoRegistry.Path so that this runs before
  * Registry is touched. Each test builds its own inputs, and temp folders get GUID names so
- * repeated runs do not collide.
+ * repeated runs do not collide. The memoization test measures its waits with stopwatches, so whether a
+ * cached value is still alive or has expired never rests on how long a sleep happened to take.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -214,19 +216,32 @@
             // One call from once plus one from square gives 2, so square(3) ran once.
             Assert.Equal(2, calls);
 
+            // The cached value lives for 300 ms. The stopwatch started before the first call shows
+            // at least as much as has passed since the value was stored, so a reading below the
+            // lifetime proves the cache is still alive. The one started after the last cached call
+            // shows no more than has passed since any store or refresh, so waiting until it passes
+            // the lifetime proves the value has expired.
+            TimeSpan lifetime = TimeSpan.FromMilliseconds(300);
             Func<int> timed = () => ++calls;
-            // The cached value lives for 50 ms, and the 80 ms sleep below outlasts it.
-            timed = timed.Memoize(TimeSpan.FromMilliseconds(50));
+            timed = timed.Memoize(lifetime);
+            Stopwatch sinceFirstCall = Stopwatch.StartNew();
             int first = timed();
-            Assert.Equal(first, timed());
-            System.Threading.Thread.Sleep(80);
+            int second = timed();
+            Assert.True(sinceFirstCall.Elapsed < lifetime, "The second call came too late to hit the cache.");
+            Assert.Equal(first, second);
+            Stopwatch sinceLastCall = Stopwatch.StartNew();
+            WaitPast(sinceLastCall, lifetime);
             Assert.Equal(first + 1, timed());
             Func<int, int> timedSquare = x => { calls++; return x * x; };
-            timedSquare = timedSquare.Memoize(TimeSpan.FromMilliseconds(50));
+            timedSquare = timedSquare.Memoize(lifetime);
             int before = calls;
-            timedSquare(2); timedSquare(2);
-            System.Threading.Thread.Sleep(80);
-            timedSquare(2);
+            sinceFirstCall.Restart();
+            Assert.Equal(4, timedSquare(2));
+            Assert.Equal(4, timedSquare(2));
+            Assert.True(sinceFirstCall.Elapsed < lifetime, "The second call came too late to hit the cache.");
+            sinceLastCall.Restart();
+            WaitPast(sinceLastCall, lifetime);
+            Assert.Equal(4, timedSquare(2));
             // Two calls inside the lifetime and one after it add exactly 2 underlying calls.
             Assert.Equal(before + 2, calls);
 
@@ -238,5 +253,16 @@
             Assert.Throws<InvalidOperationException>(() => memo());
             Assert.Equal(before + 4, memo());
         }
+
+        /// <summary>
+        /// Waits until the stopwatch shows more than the lifetime plus a margin for a coarse clock
+        /// in the cache, measuring instead of trusting a single sleep to last long enough.
+        /// </summary>
+        private static void WaitPast(Stopwatch watch, TimeSpan lifetime)
+        {
+            TimeSpan until = lifetime + TimeSpan.FromMilliseconds(100);
+            while (watch.Elapsed <= until)
+                System.Threading.Thread.Sleep(10);
+        }
     }
 }
